SingleTrimmerStudManager analyses its left and right trimmer blocks once, in InitCustomTypeAnalyzer, and never lets go of them. If CustomTrimmerType is changed later, pass-through checks still answer for the old blocks, while the beams of the layer are matched to the new ones. Initialising again does not help a side that has lost its block: the old analysis stays. Whatever is asked about a side should follow the block that side has at that moment, including blocks assigned or removed after initialisation. A side without a block should fall back as an uncustomised side does.

The manager takes its trimmer blocks from CustomTrimmerType, a plain settable property, but it reads that property at two different times. InitCustomTypeAnalyzer reads CustomTypeLeft and CustomTypeRight once and stores an analyzer for each in _leftAnalyzer and _rightAnalyzer. GetAllBeamsAndFramingBeamsOnlyCurrentLayer reads the same two properties afresh on every call. As long as nobody touches the property after initialisation the two agree, yet nothing in the class makes that so.

The second half of the problem sits in the two conditions of InitCustomTypeAnalyzer. Each one assigns an analyzer only if its block is not null, and there is no branch for the other case. Calling the method again is the obvious way to refresh the manager, and it does refresh a side that has a block. A side whose block has gone keeps the analyzer from the earlier call, while _fv has already moved on to the new frame vectors. That side then works with a block that is no longer configured and with axes that belong to another call.

A concrete case: the manager is initialised with block A on the left and block B on the right, and then CustomTrimmerType is replaced by one with block C on the left and null on the right. Today GetAnalyzer returns the analyzer of A for FrameSide.Left and the analyzer of B for FrameSide.Right. The beam listing, in the same state, hands C and null to Add. With the new code GetAnalyzer builds and returns an analyzer of C for the left and returns null for the right, so both readers see the same blocks.

The null matters in GetPassThrough. It goes to the base implementation only when GetAnalyzer gives null, so in my example the right side never gets there today and B still decides whether something may pass. Afterwards the right side is treated like any side that was never customised. I put a short summary on that override, because falling back to the base now depends on the current block and not on what happened to be there at initialisation.

The smallest remedy is to set both analyzers to null at the top of InitCustomTypeAnalyzer. That cures the second call but not the replaced property, and it leaves every caller to remember that assigning CustomTrimmerType must be followed by another initialisation. Since the property is public, I would rather have the manager keep itself right than rely on that order.

Another option is to rebuild in the setter of CustomTrimmerType. I decide against it for two reasons. The setter would have to cope with running before the frame vectors, document and layer width are known, which is what an object initialiser does. It would also miss a change made inside the same CustomTrimmerType object, where only CustomTypeLeft or CustomTypeRight is swapped. Comparing at the moment of the question covers both, and the property stays a simple automatic one.

So each side gets a small private holder that knows how to read its block, how to create its analyzer, and which block the present analyzer was made from. When asked, it reads the block and compares it by reference with the remembered one. If they are the same object it returns the analyzer it has; if not, it creates a new one, or drops it when the block is null. Creation stays a delegate that passes CustomTypeLeft or CustomTypeRight straight to the constructor, because that constructor may want a narrower type than the CustomConnectionBase the holder compares.

The timing for existing callers should not shift. InitCustomTypeAnalyzer still ends with the analyzers built, since it asks for both sides once after creating the holders; anything the constructor throws still surfaces there. Every call makes fresh holders, so a new layer width, document or provider takes effect even if the blocks are the same objects. The axes and the normal are read only inside the creating delegate, which means a manager without blocks still touches nothing on fv, exactly as the two conditions guarantee now. The code that creates a manager with its CustomTrimmerType and initialises it immediately gets the same analyzers as before.

Some edge cases follow from the order of the statements in the holder. If creating an analyzer fails, the remembered block is not updated, so the next question tries again and does not hand out the analyzer of the earlier block. A manager that was never initialised has no holders, and GetAnalyzer returns null through the null-conditional call, as the empty fields give today. A manager initialised without any block and given one later now analyses it with the data from that initialisation, where today it would ignore the block.

There is one limit I accept. The comparison is by reference, so editing the items inside a block that remains the same object does not trigger a rebuild. Whether such an edit shows up depends on how much the analyzer computes in its constructor, which is the situation already. A deep comparison would need knowledge of the block's contents that does not belong in this class. Initialising again remains the way to force a fresh analysis.

To keep the two readers from drifting apart once more, the choice of block per side goes into one helper, and both the holders and the beam listing use it. It treats every side other than FrameSide.Right as left, the same rule that GetXAxis and GetAnalyzer follow. The listing itself still handles left before right, so its result keeps its order. The delegates hold on to the document and provider for as long as the manager lives; the analyzer probably does so already, so I do not expect longer lifetimes in practice.

Tests should pin down the transitions rather than the numbers. Replacing the left block after initialisation must give the pass-through of the new block; removing the right block must give the base result, both with and without a second initialisation; assigning a first block late must take effect. One more test should check that an unchanged configuration answers as it did. The analyzer takes a document, so these probably have to run where a Revit document is available.

@@ -18,6 +18,10 @@
     /// </summary>
     public class SingleTrimmerStudManager : TrimmerStudManager
     {
+        /// <summary>
+        /// The trimmer blocks of both sides. May be changed after <see cref="InitCustomTypeAnalyzer"/>:
+        /// the sides are always analysed by the blocks that are set here when they are asked.
+        /// </summary>
         public CustomTrimmerType CustomTrimmerType { get; set; }
 
         public CustomTopBottomTrimmerType CustomTopTrimmerType { get; set; }
@@ -31,26 +35,42 @@
 
         public SingleTrimmerStudManager(int count) : base(count) { }
 
-        private CustomTrimmerPassThroughAnalyzer _leftAnalyzer;
-        private CustomTrimmerPassThroughAnalyzer _rightAnalyzer;
+        private TrimmerBlockSide _leftSide;
+        private TrimmerBlockSide _rightSide;
         private FrameVectorBase _fv;
 
         /// <summary>
         /// Builds the analyzers of the left and right trimmer blocks. Each block is laid out from
-        /// the opening side outwards (x) across the frame (y).
+        /// the opening side outwards (x) across the frame (y). The layer data given here is also used
+        /// for the blocks that are set later; a side without a block has no analyzer.
         /// </summary>
         public void InitCustomTypeAnalyzer(double currentLayerWidth, Document doc, FrameVectorBase fv, IFamilySymbolAndDimensionDataProvider familySymbolAndDimensionProvider = null)
         {
             _fv = fv;
-            if (CustomTrimmerType?.CustomTypeLeft != null)
-                _leftAnalyzer = new CustomTrimmerPassThroughAnalyzer(CustomTrimmerType.CustomTypeLeft, currentLayerWidth, doc, GetXAxis(FrameSide.Left), fv.Normal, familySymbolAndDimensionProvider);
-            if (CustomTrimmerType?.CustomTypeRight != null)
-                _rightAnalyzer = new CustomTrimmerPassThroughAnalyzer(CustomTrimmerType.CustomTypeRight, currentLayerWidth, doc, GetXAxis(FrameSide.Right), fv.Normal, familySymbolAndDimensionProvider);
+            _leftSide = new TrimmerBlockSide(
+                () => GetBlock(FrameSide.Left),
+                () => new CustomTrimmerPassThroughAnalyzer(CustomTrimmerType.CustomTypeLeft, currentLayerWidth, doc, GetXAxis(FrameSide.Left), fv.Normal, familySymbolAndDimensionProvider));
+            _rightSide = new TrimmerBlockSide(
+                () => GetBlock(FrameSide.Right),
+                () => new CustomTrimmerPassThroughAnalyzer(CustomTrimmerType.CustomTypeRight, currentLayerWidth, doc, GetXAxis(FrameSide.Right), fv.Normal, familySymbolAndDimensionProvider));
+
+            // Build the analyzers of the present blocks right away.
+            GetAnalyzer(FrameSide.Left);
+            GetAnalyzer(FrameSide.Right);
         }
 
         private XYZ GetXAxis(FrameSide side) => side == FrameSide.Right ? _fv.LeftToRight : _fv.LeftToRight.Negate();
 
-        private CustomTrimmerPassThroughAnalyzer GetAnalyzer(FrameSide side) => side == FrameSide.Right ? _rightAnalyzer : _leftAnalyzer;
+        /// <summary>
+        /// The trimmer block the side has now, null if the side is not customised.
+        /// </summary>
+        private Joins.CustomFramingJoins.Model.CustomConnectionBase GetBlock(FrameSide side)
+        {
+            if (side == FrameSide.Right) return CustomTrimmerType?.CustomTypeRight;
+            return CustomTrimmerType?.CustomTypeLeft;
+        }
+
+        private CustomTrimmerPassThroughAnalyzer GetAnalyzer(FrameSide side) => (side == FrameSide.Right ? _rightSide : _leftSide)?.GetAnalyzer();
 
         /// <summary>
         /// As the base, with the flange of the trimmer that stops the pass instead of the trimmer.
@@ -65,6 +85,9 @@
             return GetPassThrough(false, StudType.INVALID, side, out distance, out itemDimension, out int _);
         }
 
+        /// <summary>
+        /// Answered by the trimmer block the side has now, by the base if it has none.
+        /// </summary>
         protected override bool GetPassThrough(bool top, StudType headerStudType, FrameSide side, out double distance, out double flange, out int index)
         {
             var analyzer = GetAnalyzer(side);
@@ -98,8 +121,8 @@
         public List<Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>> GetAllBeamsAndFramingBeamsOnlyCurrentLayer(Document doc)
         {
             var result = new List<Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>>();
-            Add(doc, GetLeftSegments(), CustomTrimmerType?.CustomTypeLeft, result);
-            Add(doc, GetRightSegments(), CustomTrimmerType?.CustomTypeRight, result);
+            Add(doc, GetLeftSegments(), GetBlock(FrameSide.Left), result);
+            Add(doc, GetRightSegments(), GetBlock(FrameSide.Right), result);
             return result;
         }
 
@@ -118,5 +141,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The analyzer of one side together with the trimmer block it was built from. It is built
+        /// anew once the side has another block and dropped once the side has none.
+        /// </summary>
+        private class TrimmerBlockSide
+        {
+            private readonly Func<Joins.CustomFramingJoins.Model.CustomConnectionBase> _getBlock;
+            private readonly Func<CustomTrimmerPassThroughAnalyzer> _createAnalyzer;
+            private Joins.CustomFramingJoins.Model.CustomConnectionBase _analyzedBlock;
+            private CustomTrimmerPassThroughAnalyzer _analyzer;
+
+            public TrimmerBlockSide(Func<Joins.CustomFramingJoins.Model.CustomConnectionBase> getBlock, Func<CustomTrimmerPassThroughAnalyzer> createAnalyzer)
+            {
+                _getBlock = getBlock;
+                _createAnalyzer = createAnalyzer;
+            }
+
+            public CustomTrimmerPassThroughAnalyzer GetAnalyzer()
+            {
+                var block = _getBlock();
+                if (ReferenceEquals(block, _analyzedBlock)) return _analyzer;
+
+                _analyzer = block == null ? null : _createAnalyzer();
+                _analyzedBlock = block;
+                return _analyzer;
+            }
+        }
     }
 }
